When a player tries to buy an item without enough coins, the shop offers the IAP page, but it then loses track of what they wanted. After a gem purchase, video ad or social reward they are left on the IAP page and must find the item again, just when they can afford it. Once the balance covers the price, the shop should reopen that item's detail page, with its category list behind it. It must not pull back a player who has left the shop, declined the offer or moved on to another item. Food packs stay as they are, and nothing is bought automatically.

The shortfall handling in BuyItem looks up the item's display data, takes its name and prepares a message box around it. The name is all that survives. The shopItem reference is local to the method, so once the player goes to the IAP page nothing in the controller knows which item started the detour.

The reward side has the matching gap. OnIAPCompleted logs the gain, shows the thank-you box and adds the parsed Parameter to totalCoin, then ends. The video ad handler and the two social reward methods do the same and then call _scrollView.SetIAP(), which keeps the IAP list in front of the player. None of the four asks whether the new balance is enough for anything. The controller can answer that, because it has both the item and the balance at hand at different moments.

A concrete case shows it. Say an item has Coin 300 and totalCoin is 250, so the purchase falls short, and the player then buys a gem product whose Parameter is "100". Under the present lines totalCoin becomes 350, the thank-you box appears and the method is over. With the new lines totalCoin also becomes 350 and the same box appears, but 350 is not below 300, so the list goes back to the earlier category and SetDetailPage opens the item.

The second case worth working through is a reward that is too small. Starting again from 250, a video reward with Parameter "20" gives 270. Today SetIAP redraws the page, and that must still happen, because 270 does not cover 300. The wish stays in place, so a later reward of "30" brings the balance to exactly 300 and triggers the return. Equality has to count as enough, so the check refuses only when totalCoin is strictly less than Coin.

I keep two fields, the wanted NewShopData and the shop page that was current when the purchase fell short. The page matters because going to the IAP page overwrites currentPage. If I opened the detail page without restoring it, the IAP list would still sit behind the item and currentPage would still say IAP. So the return puts currentPage back, clears the grid, resets the scroll position, calls SetCategory with the category name, and only then calls SetDetailPage.

I considered buying the item automatically once the coins suffice. That would spend currency on a decision made before the player paid, and a product may well leave them with enough for something better. Reopening the detail page puts them one press away and leaves the choice with them. I also considered a second question box asking whether to go back, but that needs new localized text and another tap for something the player already told us.

Remembering the item inside the yes handler looks natural at first, but that callback takes no arguments and cannot know the item. Recording it in BuyItem, where shopItem is in scope and known to be non-null, is simpler. The price of this is that the decline path has to clear it, so DontChangePageToIAP forgets the item before it logs the decision.

A stale wish is the main risk, so I want clear rules for when it ends. SetDetailPage forgets it, since opening any item means the player has moved on, and this also cleans up after the return itself, because the argument keeps its reference while the field is cleared. A successful purchase forgets it too, as the player has settled on something and the balance may have changed. A new shortfall replaces it. Merely browsing a category without opening an item does not end it, which seems right for someone still gathering coins.

The camera must not be dragged around unexpectedly. A store purchase can finish late, and the player may have left the shop by then while currentPage still reads IAP. The video handler already refuses to act unless PressMenuController's menuType is Research, which is probably the menu the shop lives in. I use the same test for the return, together with currentPage being IAP. If either fails, the coins are still granted, the box still shows, and the player stays where they are.

Food packs are left out. Their results go to a separate delegate, and the food pack buttons have their own OnFoodpackBought handlers, so such a purchase probably starts outside the detail page. Sending that player to a page they never opened would be odd. For the same reason I do not remember an item when currentPage is None or IAP, because there is no category list to put back behind it. In those cases the shortfall box still appears and nothing else follows from it.

The four reward blocks share the same log line, thank-you box and coin addition. Now that each must also be followed by the question of whether to go back, I would rather have one GrantCoinReward that raises the balance and leave each handler with only what is particular to it. Analytics stay in the handlers: the store purchase logs before the grant and the video logs after the page is settled, and I keep that order. lastClickedADTime is also still stored before the IAP page would be redrawn.

The return reports whether it happened, because three of the callers need to know. Calling SetIAP after a successful return would fill the list with IAP entries again behind the detail page, with currentPage naming another category. So the video and social handlers redraw only when the player stays. The store handler never redraws today, and it can ignore the answer. Without a remembered item the method returns false at once, so those paths call SetIAP as they do now.

The thank-you box is shown before the camera moves, so it should sit over the detail page instead of the IAP page. I expect the box to be independent of the menu camera, since it is used from several menus, but that still has to be checked in a running scene. The same goes for the list being rebuilt while the camera is leaving it. The public methods keep their signatures, so the listeners on onItemBought and onFoodpackBought need no change.

A test should pin down the threshold first: with Coin 300, a balance of 299 after the reward stays on the IAP page and 300 returns. Next, two small rewards that only together cover the price must return after the second. It should then cover the ways a wish ends: declining, opening another item, and completing another purchase. Finally, a reward arriving with menuType other than Research must raise totalCoin without touching currentPage, and a food pack shortfall must leave the player on the IAP page however large the reward is.

@@ -4,7 +4,8 @@
  * picks an EBuyResult from the saved ownership, rental and coin data, applies a success to that
  * shared player data, then reports it to listeners and offers the IAP page when coins run short.
  * Store purchases, video ads and one-time social links each add a configured item's Parameter to
- * totalCoin. Awake builds child references before Start subscribes to IAPManager.
+ * totalCoin. When that covers the item the player was short of coins for, its detail page is opened
+ * again. Awake builds child references before Start subscribes to IAPManager.
  */
 using UnityEngine;
 
@@ -43,6 +44,17 @@
 	public const string			TWITTER_LINK = "https://twitter.com/example_studio";
 
 	private GameObject			_subpageObj;
+
+	/// <summary>
+	/// The item the player last fell short of coins for, or null when there is none. It is kept
+	/// while the player collects coins on the IAP page.
+	/// </summary>
+	private NewShopData			_wantedItem = null;
+	/// <summary>
+	/// The category page that was open when _wantedItem was remembered. It is put back behind the
+	/// detail page on return.
+	/// </summary>
+	private NewShopData.EShopCategory _wantedItemPage = NewShopData.EShopCategory.None;
 
 	public ShopScrollViewController	_scrollView;
 	public ShopDetailPage			_shopDetailPage;
@@ -149,8 +161,72 @@
 		CameraMover.Instance.WarpToMenu(_subpageObj);
 	}
 
+	/// <summary>
+	/// Replaces any earlier wanted item with this one. Food packs, and items bought while no
+	/// category page is open, are not remembered.
+	/// </summary>
+	private void RememberWantedItem(NewShopData shopItem)
+	{
+		ForgetWantedItem();
+		// food packs have their own buttons and listeners, so there is no detail page to return to
+		if (shopItem.Category == NewShopData.EShopCategory.FoodPack.ToString())
+		{
+			return;
+		}
+		// without a category there is no list to put back behind the detail page
+		if (currentPage == NewShopData.EShopCategory.None
+			|| currentPage == NewShopData.EShopCategory.IAP)
+		{
+			return;
+		}
+		_wantedItem = shopItem;
+		_wantedItemPage = currentPage;
+	}
+
+	private void ForgetWantedItem()
+	{
+		_wantedItem = null;
+		_wantedItemPage = NewShopData.EShopCategory.None;
+	}
+
+	/// <summary>
+	/// Opens the detail page of the wanted item again if totalCoin now covers its price. Returns
+	/// false, and leaves the current page alone, when there is nothing to return to yet.
+	/// </summary>
+	private bool TryReturnToWantedItem()
+	{
+		if (_wantedItem == null)
+		{
+			return false;
+		}
+		// Rewards can arrive late, so the player may have left the IAP page or the whole shop.
+		if (currentPage != NewShopData.EShopCategory.IAP
+			|| PressMenuController.Instance.menuType != PressMenuController.EMenuType.Research)
+		{
+			return false;
+		}
+		// still not enough, keep the item for the next reward
+		if (GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin < _wantedItem.Coin)
+		{
+			return false;
+		}
+		// put the category list back first, so the IAP list is not left behind the detail page
+		currentPage = _wantedItemPage;
+		_scrollView.KillGrid();
+		_scrollView.ResetPosition();
+		_scrollView.SetCategory(currentPage.ToString());
+		// SetDetailPage also forgets the wanted item
+		SetDetailPage(_wantedItem);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the detail page for one item. Any item remembered from an earlier coin shortfall is
+	/// forgotten, since the player is looking at this one now.
+	/// </summary>
 	public void SetDetailPage(NewShopData data)
 	{
+		ForgetWantedItem();
 		CameraMover.Instance.WarpToMenu(_shopDetailPage.gameObject);
 		_shopDetailPage.Show();
 		_shopDetailPage.SetDetailPage(data);
@@ -158,8 +234,8 @@
 
 	/// <summary>
 	/// Runs the whole purchase for one shop id. It picks a result, applies a success to the saved
-	/// player data, notifies listeners, and on a coin shortfall shows a two-button box offering the
-	/// IAP page.
+	/// player data, notifies listeners, and on a coin shortfall remembers the item and shows a
+	/// two-button box offering the IAP page.
 	/// </summary>
 	public void BuyItem(string id)
 	{		
@@ -214,6 +290,8 @@
 		// check is purchase success
 		if (IsPurchaseSuccess(result))
 		{
+			// the player has settled on something, so an earlier shortfall no longer matters
+			ForgetWantedItem();
 			// remove from buyable list
 			GameDataCenter.Instance.NewShopData.itemBuyableDict[shopItem.Category].RemoveItem(shopItem.id, shopItem.Coin);
 			// cut the coin
@@ -332,6 +410,8 @@
 			// FAILED_INSUFFICIENT_MONEY comes only from the coin branch, so shopItem is non-null
 			// here.
 			ItemData itemData = GameDataCenter.Instance.CommonItemData.itemDataDict[shopItem.id];
+			// keep the item, so the player can be brought back once there are enough coins
+			RememberWantedItem(shopItem);
 			// yell "no enough money, go to the store"
 			itemName = itemData.TEXT_Name;
 			MessageBoxSetting setting = new MessageBoxSetting();
@@ -413,8 +493,13 @@
 		return price;
 	}
 
+	/// <summary>
+	/// The player declined the IAP page, so later rewards must not bring the item up again.
+	/// </summary>
 	public void DontChangePageToIAP()
 	{
+		ForgetWantedItem();
+
 		FlurryController.Instance.paramDict.Clear();
 		FlurryController.Instance.paramDict["Decision"] = "No";
 		FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Shop_Redirect_Action.ToString(), FlurryController.Instance.paramDict, false);
@@ -453,13 +538,23 @@
 		FlurryController.Instance.paramDict["Length"] = (BodyController.Instance.bodyCount + 1).ToString();
 		FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Shop_Buy_.ToString() + itemData.id, FlurryController.Instance.paramDict, false);
 
+		GrantCoinReward(itemData);
+		TryReturnToWantedItem();
+	}
+
+	/// <summary>
+	/// Thanks the player and adds the item's Parameter to totalCoin. Callers decide afterwards
+	/// which page to show.
+	/// </summary>
+	private void GrantCoinReward(ItemData itemData)
+	{
 		Debug.Log ("Gain gem: " + itemData.Parameter);
 		MessageBoxSetting setting = new MessageBoxSetting();
 		setting.message = LocalizationManager.Instance.GetText(THANK_YOU_MESSAGE);
 		MessageBox.Instance.Show(setting);
 		// Parameter is parsed as an integer and added to totalCoin, the same balance BuyItem
 		// compares against a shop item's Coin.
-		GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin += int.Parse(itemData.Parameter);		
+		GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin += int.Parse(itemData.Parameter);
 	}
 
 	public void OnIAPCancelOrFailed()
@@ -479,14 +574,14 @@
 		}
 		ItemData itemData = GameDataCenter.Instance.CommonItemData.itemDataDict[VIDEO_AD_ITEM_ID];
 		
-		Debug.Log ("Gain gem: " + itemData.Parameter);
-		MessageBoxSetting setting = new MessageBoxSetting();
-		setting.message = LocalizationManager.Instance.GetText(THANK_YOU_MESSAGE);
-		MessageBox.Instance.Show(setting);
-		GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin += int.Parse(itemData.Parameter);
-		// The reward time is stored as local DateTime.Now, and SetIAP then redraws the IAP page.
+		GrantCoinReward(itemData);
+		// The reward time is stored as local DateTime.Now. SetIAP then redraws the IAP page, unless
+		// the player is taken back to the wanted item.
 		GameDataCenter.Instance.BribelixData.bribelixDynamic.data.lastClickedADTime = System.DateTime.Now;
-		_scrollView.SetIAP();
+		if (!TryReturnToWantedItem())
+		{
+			_scrollView.SetIAP();
+		}
 		// flurry immediately
 		FlurryController.Instance.paramDict.Clear();
 		FlurryController.Instance.paramDict["Length"] = (BodyController.Instance.bodyCount + 1).ToString();
@@ -511,14 +606,12 @@
 
 	public void GetFBReward()
 	{
-		ItemData itemData = GameDataCenter.Instance.CommonItemData.itemDataDict[FACEBOOK_LIKE_ITEM_ID];
-		
-		Debug.Log ("Gain gem: " + itemData.Parameter);
-		MessageBoxSetting setting = new MessageBoxSetting();
-		setting.message = LocalizationManager.Instance.GetText(THANK_YOU_MESSAGE);
-		MessageBox.Instance.Show(setting);
-		GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin += int.Parse(itemData.Parameter);
-		_scrollView.SetIAP();
+		GrantCoinReward(GameDataCenter.Instance.CommonItemData.itemDataDict[FACEBOOK_LIKE_ITEM_ID]);
+		// redraw the IAP page only if the player stays on it
+		if (!TryReturnToWantedItem())
+		{
+			_scrollView.SetIAP();
+		}
 	}
 
 	public void RedirectTwitter()
@@ -536,13 +629,11 @@
 	
 	public void GetTWITTERReward()
 	{
-		ItemData itemData = GameDataCenter.Instance.CommonItemData.itemDataDict[TWITTER_LIKE_ITEM_ID];
-		
-		Debug.Log ("Gain gem: " + itemData.Parameter);
-		MessageBoxSetting setting = new MessageBoxSetting();
-		setting.message = LocalizationManager.Instance.GetText(THANK_YOU_MESSAGE);
-		MessageBox.Instance.Show(setting);
-		GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin += int.Parse(itemData.Parameter);
-		_scrollView.SetIAP();
+		GrantCoinReward(GameDataCenter.Instance.CommonItemData.itemDataDict[TWITTER_LIKE_ITEM_ID]);
+		// redraw the IAP page only if the player stays on it
+		if (!TryReturnToWantedItem())
+		{
+			_scrollView.SetIAP();
+		}
 	}
 }
